The group booking report can only be narrowed by when a booking was made. Someone who wants the groups travelling in a given period has to fetch everything and sort it out by hand, and bookings with no booked date turn up in every dated report with no way to leave them out. GetAll on the repository class should also accept an inclusive travel-date window, matching any trip that touches it, and a choice of whether undated bookings are included. Existing two-argument calls must return exactly what they return today.

GetAll takes two optional dates and compares both with BookedDate. Nothing in the filtering looks at FromDate or ToDate, so the report can answer when a group booked but not when it travels. Those are different questions for group bookings, which are often made well ahead of the trip. The other limit sits in the same two conditions: each begins with a test for a missing BookedDate and lets such a row through, so a caller who wants a strict list for June still gets every undated booking.

I want an overload of GetAll with three more arguments: travelFrom, travelTo and includeUndated. Adding optional parameters to the existing method looks shorter, but a C# method with extra optional parameters no longer satisfies an interface member that has only two, and this class is registered in the container behind IGroupBookingReportRepository. Keeping the two-argument method and forwarding it with no travel window and includeUndated set to true leaves that contract alone. The new arguments carry no defaults, so a two-argument call has only one method to bind to.

That registration also sets a limit. Code that receives the interface will not reach the longer overload until the interface gains a matching member, which is a separate step. For now the option belongs to the class itself, and anyone wiring it into a report screen has to extend the interface first.

For travel, the useful test is overlap, not containment. A group that leaves on 28 May 2025 and returns on 3 June 2025 is travelling in June, yet a check on FromDate alone against 1 to 30 June drops it. With overlap, its last day, 3 June, is on or after 1 June and its first day, 28 May, is on or before 30 June, so it is kept. Today there is no way to put that question at all: the same row is judged only by its BookedDate.

A booking date is simply a range of one day, so one helper can serve both windows by receiving BookedDate as start and end. That is better than two more conditional lines beside the present ones, because the date-part comparison and the treatment of missing dates then live in one place. A row booked at 23:15 on 30 June 2025 with bookedTo at midnight that day passes now, since 30 June is compared with 30 June, and it passes in the helper for the same reason. A row without a BookedDate passes now and still passes through the two-argument call; with includeUndated false and a booking window given, it is dropped.

The flag should matter only where a window is actually requested. If neither bound is set, the helper accepts the row straight away, so asking only for a travel window with includeUndated false does not throw out a booking merely because its BookedDate is missing. Undated, for travel, means that both FromDate and ToDate are absent. When only one is present I treat the trip as that single day, which probably suits one-way bookings. If ToDate falls before FromDate, the trip also counts as its first day only, because a backwards range would otherwise fail windows it plainly belongs to.

Reversed windows need care. With bookedFrom later than bookedTo, no dated row can satisfy both present conditions, while undated rows still come back. Plain overlap does not behave that way for a trip of several days: one running from 1 to 20 June satisfies a window from 15 June back to 5 June, since 20 is at least 15 and 1 is at most 5. So the helper rejects dated rows explicitly when the window is reversed. It does this after the undated check, which keeps the outcome of the two-argument call as it is.

Failure handling needs no new path. The filtering stays within the same try, and the forwarding method only passes on the task from the longer one, so errors still end in an empty list. The order of rows is preserved too, because both steps are plain Where calls over the mapped list.

Tests should pin the two-argument results first: both boundary days, a late time on the last day, an undated row, and a reversed window. For the overload I would check trips that straddle each edge of the travel window, a trip that encloses it, one that ends the day before it starts, a row with only FromDate, and a row with neither travel date under both values of includeUndated. A case combining both windows should show that a row has to satisfy each of them.

@@ -2,7 +2,7 @@
  * Reads group booking rows from a stored procedure with Dapper and maps each one to a report DTO.
  * GetAll gets a connection from the injected factory, runs the procedure with fixed arguments and
  * maps every row through Map. It then narrows the list in memory to an inclusive booking-date
- * window.
+ * window and, through the longer overload, to trips that touch an inclusive travel-date window.
  */
 using System.Collections;
 using System.Data;
@@ -27,7 +27,18 @@
         _logger = logger;
     }
 
-    public async Task<List<GroupBookingReportDTO>> GetAll(DateTime? bookedFrom, DateTime? bookedTo)
+    // Booking-date window only: no travel window, and rows without a BookedDate are kept.
+    public Task<List<GroupBookingReportDTO>> GetAll(DateTime? bookedFrom, DateTime? bookedTo) =>
+        GetAll(bookedFrom, bookedTo, travelFrom: null, travelTo: null, includeUndated: true);
+
+    // A row must satisfy both windows. The travel window keeps every trip that has at least one day
+    // inside it. includeUndated only matters for a window that has at least one bound.
+    public async Task<List<GroupBookingReportDTO>> GetAll(
+        DateTime? bookedFrom,
+        DateTime? bookedTo,
+        DateTime? travelFrom,
+        DateTime? travelTo,
+        bool includeUndated)
     {
         try
         {
@@ -42,10 +53,11 @@
             // columns by name.
             var list = rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
             // Only the date parts are compared, so a row booked late on the bookedTo day still
-            // passes. Rows without a BookedDate pass both filters.
-            if (bookedFrom.HasValue) list = list.Where(r => !r.BookedDate.HasValue || r.BookedDate.Value.Date >= bookedFrom.Value.Date).ToList();
-            if (bookedTo.HasValue) list = list.Where(r => !r.BookedDate.HasValue || r.BookedDate.Value.Date <= bookedTo.Value.Date).ToList();
-            return list;
+            // passes. A booking date is treated as a range of one day.
+            return list
+                .Where(r => InWindow(r.BookedDate, r.BookedDate, bookedFrom, bookedTo, includeUndated))
+                .Where(r => InWindow(r.FromDate, r.ToDate, travelFrom, travelTo, includeUndated))
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -54,6 +66,25 @@
             _logger.LogWarning(ex, "sp_SelectGroupBookingDetails (list) failed");
             return new List<GroupBookingReportDTO>();
         }
+    }
+
+    // Tells whether the range start..end shares at least one day with the window. A missing window
+    // bound leaves that side open.
+    private static bool InWindow(DateTime? start, DateTime? end, DateTime? windowFrom, DateTime? windowTo, bool includeUndated)
+    {
+        if (!windowFrom.HasValue && !windowTo.HasValue) return true;
+
+        // With only one of the two dates known, the range is that single day.
+        var first = start ?? end;
+        if (!first.HasValue) return includeUndated;
+        // A reversed window holds no days, but a long range could still pass both checks below.
+        if (windowFrom?.Date > windowTo?.Date) return false;
+
+        // An end before the start is not usable, so only the first day counts.
+        var last = end ?? first;
+        if (last < first) last = first;
+        return (!windowFrom.HasValue || last.Value.Date >= windowFrom.Value.Date)
+            && (!windowTo.HasValue || first.Value.Date <= windowTo.Value.Date);
     }
 
     private static GroupBookingReportDTO Map(IDictionary<string, object?> d) => new()
